The enemy's frame logic repeats the same animation-state checks, turning and movement code many times over. The "is a death clip playing" test is written out five times, with "MG_Die_on_back" listed twice in each. One copy uses inverted logic that leads to three constraint writes per frame. There is also an unreachable pause check and empty branches. This makes the chase, attack and death behaviour hard to read and easy to break when a clip or rule changes. The behaviour should stay exactly as it is today, with each rule stated once.

Update and Attack ask whether the enemy is dying by chaining IsPlaying calls on "Daying_on_belt", "Daying_on_back" and "MG_Die_on_back". The last one appears twice in every chain. The same chain shows up in the constraint block, in the chase guard and in the attack branch. Attack uses a near copy whose fourth term is "hit1" instead of the repeated "MG_Die_on_back". Any change to the death clips means editing five long lines in the same way. The duplicated name already shows how easily these copies drift.

The constraint block is the hardest to follow. It first assigns FreezePositionY. Then, if belt, back or MG is not playing, it assigns FreezeRotationX and FreezeRotationZ. Then, if any of them is playing, it assigns FreezeAll and hides damageGO. The middle condition is an OR of negations, so it is true unless every listed clip plays at once. The next block overwrites it whenever any death clip plays.

Working through the cases makes the outcome clear. When no death clip plays, the frame ends with FreezeRotationX | FreezeRotationZ. When only "Daying_on_back" plays, it goes FreezePositionY, then the rotation freeze, then FreezeAll, and damageGO is switched off. The first assignment never survives to the end of the block. So the block is really one decision: if a death clip plays, freeze everything and hide damageGO; otherwise lock only X and Z rotation. I will write it as that single if/else, with one assignment per frame. The comment about "assigned rather than combined" then has nothing left to describe, so I replace it with one that states the new rule.

The death test becomes one private method that returns true while any of the three death clips plays. It uses a single local for the Animation component and names each clip once. The chase guard becomes a call to that method negated. The attack branch's "stop the attack clip while dying" becomes a plain call. Attack's early return becomes the death test ORed with IsPlaying("hit1"). These are pure queries, so folding them changes neither the result nor any side effect.

I considered a helper that takes the clip names as parameters, so Attack could pass its own list. That would hide that Attack's list is simply "dying or hit". A fixed death test plus an explicit hit1 check reads more honestly.

The top of Update has a similar problem. The enemiesStop and isPause branches both stop the animation and set FreezeAll, in opposite order. Both calls take effect together on that frame, so their order does not matter, and the two branches can become one condition joined by OR.

Inside the following else, the first statement tests hit1, fallBack or fallToFace AND PlayerFire.isPause. That else only runs when isPause was just found false. isPause is probably a plain static flag that nothing changes in between, so the condition can never hold and its return never runs. Dropping it removes dead code without changing anything.

The chase step and the attack step share two more pieces. Both slerp the model toward the player at Time.deltaTime * 9f. Both compute forward from model.TransformDirection(0f, 0f, localSpeed) and pass MovePosition a new Vector3 built from the x, y and z of the rigidbody's own position. That rebuilt vector is just the position, so the step reduces to position plus forward times deltaTime. I move the turn and the step into two small private methods and call them from both places.

The chase still flattens to yaw right after the turn, and Attack still does not. I keep the yaw reset at the call site rather than inside the helper, because that difference is real behaviour. The comment in Attack about the missing yaw reset stays true, with "Slerp" reworded to "turn". In the attack branch localSpeed is already zero when Attack runs, so the shared step still leaves the enemy in place there.

The score popups are three copies of the same three statements. Each sets the text to "+100", translates the TextMesh up by 0.1 and invokes a hide method after 1.5 seconds. I collapse them into one method that takes the TextMesh and the hide method's name. The names "scoredisappear", "scoredisappear2" and "scoredisappear3" must stay as they are, because Invoke looks them up by string. The note that the rise is per attacking frame, about 9 units at 60 frames per second, moves onto the helper, since that is where the translate now lives.

The attack branch also reads "staticenemyminihealthbar" from PlayerPrefs four times and has an empty block for the value 3. I read the key once into a local and drop the empty block. Between the reads nothing is written to PlayerPrefs, so one read gives the same values. The branches for 2, 1 and 0 are mutually exclusive, so at most one fires, as before.

For example, with the key at 1 and checkforscore2 still true, the present code sets enemyscore2 to "+100", lifts it 0.1 and queues scoredisappear2. The new code does exactly that through the helper. With the key at 0 and checkforscore3 true, damageGO is hidden, enemyscore3 gets its popup, healthless is written as 0 and the death sound is scheduled while playdeathSound holds, in the same order as before.

Attack also has an empty if on IsPlaying("hit1"), just before the healthless write. It has no effect, since IsPlaying is a query, and it goes. PlayEnemyDeathSound and ZombieHitPlayer each compare the "SoundOn" string with "True". I give that comparison a small helper next to the others so the rule is written once. I leave the unused Random.Range call in ZombieHitPlayer in place, because removing it would shift the random sequence for other code.

Several things stay the same. The empty tail check on SPlayerRotation.isPause stays, since it dereferences SPlayerRotation and removing it could change behaviour when that reference is missing. All public members and their signatures stay, so scene setup that builds StaticEnemyGroup1 through Enemy<StaticEnemyAIgroup1> is unaffected. A play-mode test should pin down the constraint outcome with and without a death clip playing, and that Attack returns early on hit1 alone. It should also check that each staticenemyminihealthbar value from 2 down to 0 shows and later blanks only its own popup.

@@ -179,38 +179,27 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		if (SniperEnemyAI.enemiesStop)
+		if (SniperEnemyAI.enemiesStop || PlayerFire.isPause)
 		{
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 			model.GetComponent<Animation>().Stop();
 		}
-		else if (PlayerFire.isPause)
-		{
-			model.GetComponent<Animation>().Stop();
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		}
 		else
 		{
-			if ((model.transform.GetComponent<Animation>().IsPlaying("hit1") || model.transform.GetComponent<Animation>().IsPlaying("fallBack") || model.transform.GetComponent<Animation>().IsPlaying("fallToFace")) && PlayerFire.isPause)
-			{
-				model.GetComponent<Animation>().Stop();
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				return;
-			}
 			// Both conditions must hold; otherwise the else branch below sets FreezeAll.
 			if (!(Vector3.Distance(playerForDist.position, enemyForDist.position) > enemyActivationDistanceG1) && PlayerPrefs.GetInt("enemy2active") == 1)
 			{
-				// Assigned rather than combined, so the later constraint assignments in this
-				// branch replace it.
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-				if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || !model.GetComponent<Animation>().IsPlaying("Daying_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
-				{
-					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-				}
-				if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
+				// One constraint assignment per frame: a playing death clip freezes everything
+				// and hides damageGO, otherwise only X and Z rotation are locked. The later
+				// assignments in this branch may still replace it.
+				if (IsDying())
 				{
 					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 					damageGO.SetActive(false);
+				}
+				else
+				{
+					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 				}
 				// Chase: localSpeed is restored from tempspeed because the attack branch zeroes
 				// it; the model then turns at 9 times deltaTime, keeps only yaw and steps
@@ -218,15 +207,14 @@
 				if (!(Vector3.Distance(_me.position, player.position) <= attackDist))
 				{
 					GetComponent<Rigidbody>().useGravity = true;
-					if (!model.GetComponent<Animation>().IsPlaying("Daying_on_belt") && !model.GetComponent<Animation>().IsPlaying("Daying_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") && !model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
+					if (!IsDying())
 					{
 						model.GetComponent<Animation>().Stop(attackAnim.name);
 						localSpeed = tempspeed;
 						isZombieHitPlayer = false;
-						model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9f);
+						TurnTowardPlayer();
 						model.eulerAngles = new Vector3(0f, model.eulerAngles.y, 0f);
-						Vector3 forward = model.TransformDirection(0f, 0f, localSpeed);
-						GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + forward * Time.deltaTime);
+						StepForward();
 						model.GetComponent<Animation>().Play(runAnim.name);
 						if (!isZombieRun)
 						{
@@ -240,7 +228,7 @@
 					// With localSpeed at zero, Attack's MovePosition leaves the enemy where it is,
 					// and FreezeAll after it holds it there.
 					localSpeed = 0f;
-					if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back"))
+					if (IsDying())
 					{
 						model.GetComponent<Animation>().Stop(attackAnim.name);
 					}
@@ -248,38 +236,28 @@
 					// Set to 1 on every attacking frame and never cleared in this class.
 					PlayerPrefs.SetInt("hb1active", 1);
 					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar") == 3)
-					{
-					}
 					// A reading of 2 shows enemyscore, 1 shows enemyscore2 and 0 shows
 					// enemyscore3. The test repeats every attacking frame, so a fresh 1.5 second
 					// Invoke is queued each frame; the first one to run blanks the text and clears
 					// the flag.
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar") == 2 && checkforscore)
+					int miniHealth = PlayerPrefs.GetInt("staticenemyminihealthbar");
+					if (miniHealth == 2 && checkforscore)
 					{
-						enemyscore.text = "+100";
-						// Rises 0.1 units per attacking frame, not per second; at 60 frames per
-						// second over the 1.5 second display that is about 9 units.
-						enemyscore.transform.Translate(Vector3.up * 0.1f);
-						Invoke("scoredisappear", 1.5f);
+						ShowScorePopup(enemyscore, "scoredisappear");
 					}
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar") == 1 && checkforscore2)
+					if (miniHealth == 1 && checkforscore2)
 					{
-						enemyscore2.text = "+100";
-						enemyscore2.transform.Translate(Vector3.up * 0.1f);
-						Invoke("scoredisappear2", 1.5f);
+						ShowScorePopup(enemyscore2, "scoredisappear2");
 					}
 					// Attack, called earlier this frame, sets healthless to 1 whenever it gets
 					// past its early return, so the 0 written below holds only until the next such
 					// frame.
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar") == 0)
+					if (miniHealth == 0)
 					{
 						damageGO.SetActive(false);
 						if (checkforscore3)
 						{
-							enemyscore3.text = "+100";
-							enemyscore3.transform.Translate(Vector3.up * 0.1f);
-							Invoke("scoredisappear3", 1.5f);
+							ShowScorePopup(enemyscore3, "scoredisappear3");
 							PlayerPrefs.SetInt("healthless", 0);
 							if (playdeathSound)
 							{
@@ -305,12 +283,59 @@
 	}
 
 	/// <summary>
+	/// True while any of the death clips plays on the model.
+	/// </summary>
+	private bool IsDying()
+	{
+		Animation anim = model.GetComponent<Animation>();
+		return anim.IsPlaying("Daying_on_belt") || anim.IsPlaying("Daying_on_back") || anim.IsPlaying("MG_Die_on_back");
+	}
+
+	/// <summary>
+	/// Slerps the model toward the player at 9 times deltaTime; pitch is kept, so callers that
+	/// want yaw only reset it afterwards.
+	/// </summary>
+	private void TurnTowardPlayer()
+	{
+		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9f);
+	}
+
+	/// <summary>
+	/// Moves the rigidbody localSpeed units per second along the model's forward axis.
+	/// </summary>
+	private void StepForward()
+	{
+		Vector3 forward = model.TransformDirection(0f, 0f, localSpeed);
+		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + forward * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shows +100 on popup, lifts it and queues hideMethod to blank it after 1.5 seconds. The lift
+	/// is 0.1 units per call, so per attacking frame rather than per second; at 60 frames per
+	/// second over the 1.5 second display that is about 9 units.
+	/// </summary>
+	private void ShowScorePopup(TextMesh popup, string hideMethod)
+	{
+		popup.text = "+100";
+		popup.transform.Translate(Vector3.up * 0.1f);
+		Invoke(hideMethod, 1.5f);
+	}
+
+	/// <summary>
+	/// Sound plays only when SoundOn is the string True.
+	/// </summary>
+	private bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString("SoundOn") == "True";
+	}
+
+	/// <summary>
 	/// Plays enemyDie1 only when SoundOn is the string True, but clears playdeathSound either way,
 	/// so with sound off the death sound is never played later.
 	/// </summary>
 	public virtual void PlayEnemyDeathSound()
 	{
-		if (PlayerPrefs.GetString("SoundOn") == "True")
+		if (IsSoundOn())
 		{
 			GetComponent<AudioSource>().PlayOneShot(enemyDie1, 3f);
 		}
@@ -345,7 +370,7 @@
 	/// </summary>
 	public virtual void Attack()
 	{
-		if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
+		if (IsDying() || model.GetComponent<Animation>().IsPlaying("hit1"))
 		{
 			return;
 		}
@@ -359,16 +384,12 @@
 		// Layer 1 lets the attack clip keep playing when runAnim is started below, since Play by
 		// default stops only clips on the run clip's layer.
 		model.GetComponent<Animation>()[attackAnim.name].layer = 1;
-		if (model.GetComponent<Animation>().IsPlaying("hit1"))
-		{
-		}
 		// Set on every attacking frame; Update writes 0 once staticenemyminihealthbar reads 0.
 		PlayerPrefs.SetInt("healthless", 1);
-		// No yaw-only reset follows this Slerp, so the model can also tilt up or down toward the
+		// No yaw-only reset follows this turn, so the model can also tilt up or down toward the
 		// player's height.
-		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9f);
-		Vector3 forward = model.TransformDirection(0f, 0f, localSpeed);
-		GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + forward * Time.deltaTime);
+		TurnTowardPlayer();
+		StepForward();
 		model.GetComponent<Animation>().Play(runAnim.name);
 		isZombieRun = false;
 		// The parallel ray 0.5 units up only feeds editor debug lines here; no player health
@@ -399,7 +420,7 @@
 	public virtual void ZombieHitPlayer()
 	{
 		int zombieAudio = UnityEngine.Random.Range(0, 2);
-		if (PlayerPrefs.GetString("SoundOn") == "True")
+		if (IsSoundOn())
 		{
 			GetComponent<AudioSource>().PlayOneShot(zombieAttack1, 2f);
 		}
